When a Sales Ledger report is queued, the confirmation always reads the same, and so does the message attached for when the file has downloaded. Someone who queues several reports, for different companies, dates or statuses, cannot tell which request a message refers to.

Both messages should keep their present wording and then state what the report covers: the accounting company and each filter that applies to that request. Filters that are hidden or unset should not appear. A receipt bank filter should be mentioned without its account number. The report request itself must not change.

The dialog exists to turn a company and a set of filters into a queued report. The work is asynchronous from the user's side: the export obtains an id from InitiateReportRequest, tells the user the request is queued, and broadcasts a CustomQueueRequest carrying that id. The file itself arrives later, and the success text travels with the broadcast so that the receiver can show it at that point.

The weakness is that neither text says anything about the request. The alert is the literal "Report print request has been queued for processing." and SuccessMessage is the literal "The Sales Ledger report has been downloaded successfully." Whatever the user picked, the words are identical. The only thing that differs between two queued requests is RequestId, and that does not appear in either text.

That matters because queueing invites overlap. Nothing ties the success message to the moment of pressing export, so a user can queue one company, then another, and later receive two messages that cannot be told apart. With OpenDownloadedFile set, a file probably opens alongside each message, but the user then has to read the report itself to discover which selection produced it.

Take company C001 with an as-at date of 31 March 2024 and a lower invoice total of 500, then company C002 with the same date and no amount. Under the present lines both give "Report print request has been queued for processing." Under the new lines the first continues with "Company C001, as at 31 Mar 2024, invoice total from 500." and the second with "Company C002, as at 31 Mar 2024." The same sentences follow the download text.

I keep the existing sentences whole and at the front, then append one more sentence. Anyone used to the current wording still sees it first, and the new part reads as detail. I put it on the same line instead of inserting a line break, because I would have to check how the receiver renders line breaks in its notification, and a plain sentence works either way.

The description has to be built at the right moment. SendRequestMessenger runs after the await on InitiateReportRequest, so reading the filters there would describe whatever the dialog holds by then, which need not be what was sent. I therefore build the sentence immediately before the request is initiated, with no await between that point and the preparation of the call. The text then describes the selection that goes out.

Building it first has a second advantage. If composing the text ever failed, it would fail before a request is queued, instead of leaving a queued report that nobody was told about. The cost is that a summary is composed even when the service then returns no id or the call is cancelled. That is a handful of string operations, and the result is simply dropped, because the alert and the broadcast stay behind the check on _reportRequestId.

I considered keeping the sentence in a field next to _reportRequestId, since that is how the id reaches SendRequestMessenger. A local variable handed over as an argument is better here. The export begins by releasing the token of any earlier run, so the code already expects one run to follow another, and a local belongs to exactly one of them. It also leaves nothing to reset when the dialog is cleaned up.

Another route would be to assemble the text from the report parameters once they are filled, which would tie it to the payload directly. But those are technical names with raw values, some of them null, and turning them back into readable words would need a second mapping keyed on parameter names. Reading ExportRequest gives the values in the form the user chose them, so I prefer that.

The price of reading ExportRequest is that the rules for when a filter counts must agree with those used to fill the parameters. A hidden as-at date, a hidden from/to range, a hidden receipt currency or a hidden bank lookup must not be mentioned even if a value lingers behind it. I test visibility as well as presence for these. For the account, status, invoice number and amounts, presence alone decides. If the parameter rules change later, this method has to follow, and its comment says so.

Dates need some care. AsAtDate, FromDate and ToDate are nullable, so I check HasValue before reading them, and a missing one is left out of the sentence. From and to are added separately, so a half-filled range still reads sensibly. I format them as day, short month name and year, because an all-numeric date such as 03/04/2024 means different days to different readers. The month name follows the user's culture.

The receipt bank deserves a deliberate choice. Printing BankAccountNo would make the sentence more precise, but it would place an account number in a notification and in a broadcast message, where it is not needed. I say only that one receipt bank account applies. Two requests that differ solely in the bank will still read alike, and I accept that. Amounts are printed as they stand, without rounding, so the text never states a limit other than the one entered. SelectedCurrency is probably a currency code, so it prints directly.

The impact on the rest of the program is small. SendRequestMessenger is private, so giving it a parameter affects only this class, and the module registration that pairs this view model with its view under "Ledger" compiles and behaves as before. RequestId and the two flags in the queue message are untouched. What other code will notice is a longer SuccessMessage; I expect it is only displayed, but it still has to be checked that nothing compares it with the old literal.

Tests should pin the wording through the alert and the broadcast. With only a company chosen and no dates visible, both texts should end in "Company C001." With everything set, each filter should appear once and in a fixed order. A hidden date that still holds a value should not appear, and a chosen bank should yield the phrase but never the number. One more case should change the selection while InitiateReportRequest is pending and confirm that the messages still describe the original choice. When no id comes back, there should be neither alert nor broadcast.

@@ -5,7 +5,8 @@
  * and passes them into ExportRequest. ExportCommand runs Export, which validates ExportRequest and
  * starts ExportAsync. ExportAsync loads the report definition, fills each parameter from the
  * stored values and ExportRequest, and starts the request; on success it shows an alert and
- * broadcasts a queue message. Cleanup releases both child view models.
+ * broadcasts a queue message, both of which end with a summary of the company and filters that
+ * were sent. Cleanup releases both child view models.
  */
 using System;
 using System.Threading;
@@ -159,6 +160,8 @@
             // calls below use.
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
+            // Kept local so that the messages of this run always describe this run's filters.
+            string reportSummary = null;
             _reportRequestId = null;
 
             // Paired with RemoveIsBusy in the finally block, so the busy state is cleared on every
@@ -331,6 +334,10 @@
                             reportParameter.ValueToSet = new List<object> { !string.IsNullOrWhiteSpace(_funcCurrency) ? _funcCurrency : string.Empty };
                         }
                     }                   
+
+                    // Built before the request is awaited, so a later change of the selection
+                    // cannot alter the description of what was sent.
+                    reportSummary = BuildReportSummary();
 
                     // The stored id is what the finally block checks to decide whether to confirm
                     // and broadcast.
@@ -352,14 +359,92 @@
                 // confirmation and message are skipped in those cases.
                 if(!string.IsNullOrWhiteSpace(_reportRequestId))
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.InformationWithSuccessStatus, "Report print request has been queued for processing.");
-
-                    SendRequestMessenger();
+                    VMService.DialogService.AlertOnUI(MessageType.InformationWithSuccessStatus, $"Report print request has been queued for processing. {reportSummary}");
+
+                    SendRequestMessenger(reportSummary);
                 }
             }
         }
 
-        private void SendRequestMessenger()
+        /// <summary>
+        /// Describes what the current request covers as one sentence, for example
+        /// "Company C001, as at 31 Mar 2024, invoice total from 500." Filters that are hidden or
+        /// not set are left out. The conditions must stay in step with those that fill the report
+        /// parameters in ExportAsync.
+        /// </summary>
+        private string BuildReportSummary()
+        {
+            var parts = new List<string> { $"Company {AccountingCompanyId}" };
+
+            if (ExportRequest.IsAtDateVisible && ExportRequest.AsAtDate.HasValue)
+            {
+                parts.Add($"as at {FormatSummaryDate(ExportRequest.AsAtDate.Value)}");
+            }
+
+            if (ExportRequest.IsAtDateVisible && ExportRequest.IsAsAtDateAmount)
+            {
+                parts.Add("with as at date amounts");
+            }
+
+            // The two ends of the range are added separately, so either may be missing.
+            if (ExportRequest.AreFromToDatesVisible && ExportRequest.FromDate.HasValue)
+            {
+                parts.Add($"from {FormatSummaryDate(ExportRequest.FromDate.Value)}");
+            }
+
+            if (ExportRequest.AreFromToDatesVisible && ExportRequest.ToDate.HasValue)
+            {
+                parts.Add($"to {FormatSummaryDate(ExportRequest.ToDate.Value)}");
+            }
+
+            string accountId = ExportRequest.HavingAccountLookup?.SelectedItem?.AccountId;
+            if (!string.IsNullOrEmpty(accountId))
+            {
+                parts.Add($"account {accountId}");
+            }
+
+            if (ExportRequest.SelectedClientInvoiceStatus.HasValue)
+            {
+                parts.Add($"status {ExportRequest.SelectedClientInvoiceStatus.Value.GetDescription()}");
+            }
+
+            if (!string.IsNullOrEmpty(ExportRequest.InvoiceNumber))
+            {
+                parts.Add($"invoice {ExportRequest.InvoiceNumber}");
+            }
+
+            // Amounts are shown as entered, without rounding.
+            if (ExportRequest.InvTotalFrom != null)
+            {
+                parts.Add($"invoice total from {ExportRequest.InvTotalFrom}");
+            }
+
+            if (ExportRequest.InvTotalTo != null)
+            {
+                parts.Add($"invoice total to {ExportRequest.InvTotalTo}");
+            }
+
+            if (ExportRequest.IsReceiptCurrencyVisible && ExportRequest.SelectedCurrency != null)
+            {
+                parts.Add($"receipt currency {ExportRequest.SelectedCurrency}");
+            }
+
+            // The account number itself is deliberately kept out of the messages.
+            if (ExportRequest.IsReceiptBankLookupVisible && ExportRequest.BankCodeLookup?.SelectedItem?.Entity != null)
+            {
+                parts.Add("one receipt bank account");
+            }
+
+            return string.Join(", ", parts) + ".";
+        }
+
+        private static string FormatSummaryDate(DateTime date)
+        {
+            // The month is written as a name, so day and month cannot be confused.
+            return date.ToString("dd MMM yyyy");
+        }
+
+        private void SendRequestMessenger(string reportSummary)
         {
             // Asks the receiver to open the downloaded file and show this success text once the
             // queued request completes.
@@ -367,7 +452,7 @@
             {
                 RequestId = _reportRequestId,
                 OpenDownloadedFile = true,
-                SuccessMessage = "The Sales Ledger report has been downloaded successfully.",
+                SuccessMessage = $"The Sales Ledger report has been downloaded successfully. {reportSummary}",
                 ShowFileDownloadedMessage = true
             };
 
